The audio player decides whether a podcast is the one already loaded by comparing titles only. Two different episodes with the same title are treated as one, so pressing play on the second resumes the first, and the UI reports the wrong episode as playing. An episode should count as loaded only if its audio address matches the loaded track too.

Right now `IsActiveTrack` checks two things. `IsVergeTrack` confirms the loaded track carries the app's artist and album tags, and then the track's `Title` is compared with `podcastEntry.Title`. Nothing else is compared. Much of the player depends on that answer. `Play` replaces the track only when `IsActiveTrack` is false, and `IsPlaying(VMPodcast)` uses it to tell the view model which entry is playing. Titles are not unique in a podcast feed. Reruns, "Best of" specials, or a generic title reused across weeks can all share one title. When that happens the player mixes the episodes up.

Take two entries both titled "Weekly Show", with `Mp3Link` values ending in ep1.mp3 and ep2.mp3. Say ep1 is loaded. Today `Play(ep2)` finds `IsActiveTrack` true, skips the track assignment, calls `BackgroundAudioPlayer.Instance.Play()`, and ep1 keeps playing. `IsPlaying(ep2)` also returns true, so both rows look like they are playing. With the fix, the loaded track's `Source` is the ep1 address and does not equal ep2's. `IsActiveTrack(ep2)` returns false, `Play` loads ep2, and only ep1 loses its playing status. Calling `Play(ep1)` again still finds a match on title and address, so it resumes instead of restarting, which is what the comment on `Play` promises.

The track already records the address it was built from. `Play` creates every track from `new Uri(podcast.Mp3Link, UriKind.Absolute)`, so `AudioTrack.Source` is the natural second key. I considered matching on the address alone, but keeping the title check costs nothing and matches how the type documents itself. I also considered storing an extra marker on the track, such as its tag field. That would change what gets written into the shared player's track, and saved tracks from earlier runs would stop matching. Comparing `Source` needs no new data.

To build the comparison Uri I use `Uri.TryCreate` rather than the constructor. `IsActiveTrack` is a query, so a malformed `Mp3Link` should give false, not throw. This changes one edge case. An entry with a bad link whose title happens to match the loaded track used to resume that other track from `Play`. Now `Play` reaches the `Uri` constructor and throws, just as it already does for any bad link. I think that is more honest than playing the wrong audio. The `==` operator on `Uri` handles a null `Source`, so a loaded track without a source just doesn't match. The header comment says matching is by title, so it needs updating.

A test should load one entry, then ask about a second entry with the same title and a different `Mp3Link`. It should expect `IsActiveTrack` and `IsPlaying(entry)` to be false for the second and true for the first. It should also check that a bad link gives false rather than an exception.

@@ -2,7 +2,8 @@
  * Adapts the phone's single BackgroundAudioPlayer to the app's IAudioPlayer contract. Tracks the
  * app starts are tagged with the fixed ARTIST and ALBUM constants, which lets IsVergeTrack tell
  * the app's own podcasts from any other track in the shared player. IsActiveTrack then matches a
- * podcast by title. The player's state changes are re-raised as PlayStateChanged, carrying the
+ * podcast by title and by the address of its audio, since episodes can share a title. The
+ * player's state changes are re-raised as PlayStateChanged, carrying the
  * state mapped onto the app's own enum, and every instance reads and drives the same player
  * singleton.
  */
@@ -78,7 +79,14 @@
             if (podcastEntry == null)
                 return false;
             AudioTrack track = GetTrack();
-            return IsVergeTrack(track) && track.Title == podcastEntry.Title;
+            if (!IsVergeTrack(track) || track.Title != podcastEntry.Title)
+                return false;
+            // Different episodes can carry the same title, so the loaded stream must also be the
+            // one this podcast would load. A link that is not an absolute URI matches nothing.
+            Uri source;
+            if (!Uri.TryCreate(podcastEntry.Mp3Link, UriKind.Absolute, out source))
+                return false;
+            return track.Source == source;
         }
 
         public void FastForward()
